When the MaterializeWeapon animation event arrives again while the weapon from an earlier event is still out, the weapon snaps to zero size and grows again, and then vanishes on the earlier event's schedule, well before the later one's stay is over. During a shrink the weapon also flickers. A repeated event should leave the weapon out at the size it has, let it finish growing if needed, and give it a fresh full stay before it shrinks away once. A single event should look and last as it does now. This matters for attacks that repeat quickly.

The MaterializeWeapon case in HandleAnimationEvent calls StartCoroutine and forgets the result. Each event therefore gets its own routine, and each routine activates the weapon, zeroes its scale, grows it over 0.1 seconds, waits m_weaponExistanceDuration, shrinks it and deactivates it. The growing and shrinking steps keep their progress in a local timer. Nothing tells one routine that another is already driving the same m_weapon, so two events closer together than one full cycle leave two routines writing to one transform and one active flag.

Take a stay of 5 seconds, with events at 0 and at 3. Today the first routine reaches full size at about 0.1 and waits until about 5.1. The second sets the scale to zero at 3 and regrows the weapon by about 3.1. At about 5.2 the first routine has finished shrinking and calls SetActive(false), although the second still believes the weapon is out until about 8.1. When the second finally shrinks the weapon, it is scaling an object that is already hidden. The weapon is missing for roughly three seconds in which it should be there.

An event during the shrink is uglier. Say the first routine's timer stands at 0.04, so the scale is 0.4. The new routine sets the scale to zero, the old one writes a slightly smaller value than 0.4 on its next step, and once the new one begins growing both write competing sizes. Then the old routine deactivates the weapon and the new one waits out its whole stay with nothing visible. The same ending also parents m_projectile back under the weapon just before hiding it, so a serialized bullet can be pulled back on the old schedule as well, probably even in the middle of a later shot.

The cause is split ownership, so I want exactly one routine in charge at any time. I keep the Coroutine handle in a field, and the event stops the running routine before starting a new one. Stopping alone would still leave the visible snap to zero, since a fresh routine knows nothing about the current size. So the growth timer also moves out of the routine into a field, and the new routine carries on from wherever the old one left it.

I considered ignoring the event while a routine is active, but then the later attack gets only the remainder of the earlier stay, which is the same early disappearance in a milder form. Polling an extendable deadline instead of using WaitForSeconds would work, but it means choosing a clock for the stay, and I have no reason to touch that. Stop and restart is also forgiving: if Unity ends the routine because the object was deactivated, the leftover handle is harmless to stop, whereas a "still running" check would refuse every later event.

Both loops compute the same thing with the sign reversed, and now they would share the field too. I put that step in one small method that takes a signed delta, clamps the timer between 0 and 0.1 and writes the scale. Calling it with 0 at the start of the routine sets a hidden weapon to zero, as now, and leaves a visible one at its present size. I deliberately keep the loops inside the one routine rather than nesting a second coroutine, because then stopping the handle clearly stops all of the work.

With the new behaviour the 0 and 3 case goes like this: at 3 the timer is already 0.1, the scale stays 1, the growth loop is skipped after the usual one-frame wait, and a new 5 second stay begins. The weapon shrinks at about 8 and is hidden at about 8.1. In the shrink case the timer resumes from 0.04, needs only another 0.06 seconds to reach full size, and then holds for the full stay.

For a lone event the sequence is the same: activate, scale zero, one frame of waiting, growth, stay, shrink, reattach, hide. The shrink loop brings the timer back to 0, so the next appearance starts from nothing again. The bullet is reattached only when the surviving routine hides the weapon. BmoGameChanger derives from this class, and since the new members are private and no signature changes, it should need no adjustment.

A play mode test should pin three things: a single event still hides the weapon after growth, stay and shrink; a second event in mid-stay leaves the scale at 1 and the weapon active past the first schedule; and a second event during the shrink never makes the scale drop further before it rises to 1.

@@ -2,6 +2,8 @@
  * A ranged attack whose weapon appears on the MaterializeWeapon animation event, grows, stays for
  * a set time and then shrinks away. The shot uses either a serialized bullet object parked on the
  * weapon or, when none is set, pool type 1.
+ * An event that arrives while the weapon is still out keeps it out: it grows on from the size it
+ * has and gets a fresh full stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
         [SerializeField] private VFXPool.ObjectType m_muzzleFlash;
         [SerializeField] ATProjectile m_bulet;
         [SerializeField] float m_weaponExistanceDuration = 5f;
+
+        // Seconds the weapon takes to grow to full size, and again to shrink away.
+        const float GROW_TIME = 0.1f;
+        // How far the weapon has grown, from 0 (hidden) to GROW_TIME (full size). Kept outside the
+        // routine so that a new one can carry on from the size the weapon has.
+        float m_growTimer;
+        Coroutine m_materializeRoutine;
 
         public override void Init(BattleAction action) {
             base.Init(action);
@@ -35,28 +44,29 @@
             base.Fire(overrideBehavioiur);
         }
 
+        // Moves the growth by delta seconds, negative to shrink, and applies the resulting size.
+        void StepWeaponScale(float delta) {
+            m_growTimer = Mathf.Clamp(m_growTimer + delta, 0f, GROW_TIME);
+            float scale = m_growTimer / GROW_TIME;
+            m_weapon.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         IEnumerator MaterializeWeapon() {
             m_weapon.SetActive(true);
-            m_weapon.transform.localScale = Vector3.zero;
+            // A hidden weapon starts from zero; one that is still out keeps its present size.
+            StepWeaponScale(0f);
             // Waits one frame after activation before growing starts.
             yield return null;
-            float timer = 0f;
-            while (timer < 0.1f) {
-                timer += UpdateManager.deltaTime;
-                timer = Mathf.Min(timer, 0.1f);
-                float scale = timer * 10f;
-                m_weapon.transform.localScale = new Vector3(scale, scale, scale);
+            while (m_growTimer < GROW_TIME) {
+                StepWeaponScale(UpdateManager.deltaTime);
                 yield return null;
             }
-            // timer ends the grow loop at exactly 0.1, so the shrink loop takes the same 0.1
-            // seconds from scale 1 to 0.
+            // m_growTimer ends the grow loop at exactly GROW_TIME, so the shrink loop takes the
+            // same time from scale 1 to 0.
             yield return new WaitForSeconds(m_weaponExistanceDuration);
 
-            while (timer > 0f) {
-                timer -= UpdateManager.deltaTime;
-                timer = Mathf.Max(timer, 0f);
-                float scale = timer * 10f;
-                m_weapon.transform.localScale = new Vector3(scale, scale, scale);
+            while (m_growTimer > 0f) {
+                StepWeaponScale(-UpdateManager.deltaTime);
                 yield return null;
             }
             // The bullet goes back under the weapon before the weapon is deactivated, ready for
@@ -64,12 +74,17 @@
             if (m_bulet)
                 m_projectile.transform.SetParent(m_weapon.transform);
             m_weapon.SetActive(false);
+            m_materializeRoutine = null;
         }
 
         public override void HandleAnimationEvent(string key) {
             switch (key) {
                 case "MaterializeWeapon":
-                    StartCoroutine(MaterializeWeapon());
+                    // Only one routine may drive the weapon, otherwise the older one would hide it
+                    // during the stay of the newer one.
+                    if (m_materializeRoutine != null)
+                        StopCoroutine(m_materializeRoutine);
+                    m_materializeRoutine = StartCoroutine(MaterializeWeapon());
                     break;
                 default: base.HandleAnimationEvent(key); break;
             }
